When the futures streams send follow-up requests in the background, a failure leaves no trace. A refused cancel of a leftover stop-loss or take-profit order goes unnoticed, as does an average-price lookup that fails or returns no average. Someone investigating a live stray order or an odd fill price has nothing to go on. Each case should leave a warning naming the order, symbol and reason, with trading behaviour unchanged.

Both requests are started and then discarded, so whatever they return is the only evidence of what happened. The lookup keeps its reply just long enough to test `t.Success`; when that is false the lambda ends and the order keeps the price it already had. The cancel is weaker still: the task from `CancelOrderAsync` goes straight into a discard, so nobody looks at the result at all. That one matters more, because a stop-loss or take-profit order that survives its position can still trigger.

The lookup has a second quiet outcome. A successful reply without an average price writes 0 through `AveragePrice ?? 0`. I keep that value, since changing it would be a pricing decision rather than a diagnostic one, but a price of 0 deserves an explanation. Take an order priced at 30000. If the lookup fails, it stays at 30000 both today and afterwards, but now one warning carries the order id, the symbol, the retained price and the error. If the reply succeeds with no average, the price becomes 0 in both versions, and now a warning says why. If the average is 30010, the price becomes 30010 and nothing is written.

For the cancels I want the requests to keep starting one after another without the handler waiting on them. Awaiting them in the handler would give me the result but would change its timing, so a small local async function awaits a single cancel and reports a failure, and the loop discards its task as before. With two leftover orders where the second cancel is refused, both requests still go out; today the refusal vanishes, whereas afterwards there is exactly one warning, naming the second order.

I write through `Trace.TraceWarning` from the standard library. The manager is registered as a singleton in the service container, so an injected logger would probably resolve too, but it would alter the constructor for the sake of three messages. The cost is that the host needs a trace listener attached for the warnings to reach a file or console, which still has to be checked. Cancellation gets no special treatment: if the token ends a cancel request that is under way and the client reports that as a failed result, the order may still be live, so the warning is justified. A lookup cancelled before `Task.Run` starts it stays silent. I also leave thrown exceptions alone, because the client library generally returns request failures as results, and catching everything would go beyond the need.

A test should attach a listener and use a fake REST client. It should pin down one warning for a failed lookup with the price untouched, one for a missing average with the price at 0, and none for a normal average. For cancels, it should check that every leftover order is requested even when an earlier one is refused, and that only refused ids appear in the output.

@@ -10,6 +10,7 @@
  * REST client, so _rest and _socket must be set by StartSubscriptionsAsync before any stream
  * delivers data.
  */
+using System.Diagnostics;
 using JalbeDex.ApplicationCore.Exceptions;
 using JalbeDex.ApplicationCore.Primitives.Enums.Trade;
 using JalbeDex.ApplicationCore.Primitives.Models.ExchangeInfo;
@@ -508,8 +509,21 @@
                                                  _ = Task.Run(async () =>
                                                  {
                                                      var t = await _rest.FuturesApi.Trading.GetOrderAsync(updateData.OrderId, ct);
-                                                     if(t.Success)
-                                                        order.Price = t.Data.AveragePrice ?? 0;
+                                                     if (!t.Success)
+                                                     {
+                                                         // Nothing awaits this task, so the
+                                                         // warning is the only sign that the
+                                                         // price was never corrected.
+                                                         Trace.TraceWarning(
+                                                             $"KuCoin futures {currencyPair.Symbol}: average price lookup for order {updateData.OrderId} failed, price stays {order.Price}: {t.Error}");
+                                                         return;
+                                                     }
+
+                                                     if (t.Data.AveragePrice == null)
+                                                         Trace.TraceWarning(
+                                                             $"KuCoin futures {currencyPair.Symbol}: order {updateData.OrderId} has no average price, price is set to 0");
+
+                                                     order.Price = t.Data.AveragePrice ?? 0;
                                                  }, ct);
                                              }
 
@@ -664,8 +678,19 @@
                                          , order => order.Type is CommonOrderType.StopLossMarket
                                              or CommonOrderType.TakeProfitMarket);
 
+                                     // The handler does not wait for the cancels, so each one
+                                     // reports its own failure: the position is already closed,
+                                     // but the order may still be live.
+                                     async Task CancelAndReportAsync(string orderId)
+                                     {
+                                         var result = await _rest.FuturesApi.Trading.CancelOrderAsync(orderId, ct);
+                                         if (!result.Success)
+                                             Trace.TraceWarning(
+                                                 $"KuCoin futures {currencyPair.Symbol}: cancelling order {orderId} after its position closed failed: {result.Error}");
+                                     }
+
                                      foreach (var order in orders)
-                                         _ = _rest.FuturesApi.Trading.CancelOrderAsync(order.Id, ct);
+                                         _ = CancelAndReportAsync(order.Id);
                                  }
                                  else if (position == null)
                                  {
